The random generator can only be given a chosen seed as a full array of state words, which is awkward when someone just wants a repeatable sequence. Let callers create or reseed a generator from one unsigned number, with the same number always giving the same sequence. Array seeding must keep working as it does.

The constructor that takes a chosen seed accepts only a uint[] and passes it to Seed, which resets state_i to 0 and copies seed[i] into STATE for every index below R. A caller who wants a replayable run, such as a level built from a number, therefore has to invent 32 words first. Passing new uint[] { 1 } does not help: the copy reads seed[1] on its second pass and throws an IndexOutOfRangeException.

I want an overload of both the constructor and Seed that takes a single uint. The constructor allocates STATE and delegates, just as the array one does, so the expansion lives in one place and an existing generator can be rewound by seeding it again. The array overloads stay as they are. An array argument still binds to them, and so does a literal null, since uint cannot be null.

The expansion matters more than the signature. Putting the same number in every word, or adding a fixed step per index, would leave neighbouring seeds with closely related states. I prefer a multiplicative recurrence, where each word is derived from the previous one and its index is added. That addition also covers seed 0: an all-zero state is one a xor-shift generator never leaves, but here the words begin 0, 1, 1812433255. Seed 1 begins 1, 1812433254, so the two states differ from the first word on. The multiplication is meant to wrap at 32 bits, which holds in C#'s default unchecked context; I assume the project does not turn on overflow checking.

A test should build two generators from the same number and compare a run of draws, then call Seed with that number on a used generator and expect the run to start over, which depends on state_i going back to 0. It should also check that seed 0 yields non-zero draws, and that a 32-word array still gives the sequence it gives today. One thing callers will notice is that a literal such as 5 converts by itself, while an int variable needs a cast to uint.

@@ -135,6 +135,15 @@
             STATE = new uint[R];
             Seed(init);
         }
+
+        /// <summary>
+        /// Seeds from a single number; the same number always gives the same sequence.
+        /// </summary>
+        public WELLRNG1024a(uint seed)
+        {
+            STATE = new uint[R];
+            Seed(seed);
+        }
         /// <summary>
         /// newV0/VRm1 address the word just before state_i and newV1/V0 the word at state_i,
         /// wrapping with &amp; 31; e.g. state_i = 0 maps newV0 to index 31.
@@ -239,6 +248,21 @@
             for (int i = 0; i < R; i++)
             {
                 STATE[i] = seed[i];
+            }
+        }
+
+        /// <summary>
+        /// Expands one number into all 32 state words and restarts the index at 0.
+        /// </summary>
+        public void Seed(uint seed)
+        {
+            state_i = 0;
+            STATE[0] = seed;
+            for (int i = 1; i < R; i++)
+            {
+                // Adding i keeps seed 0 from producing an all-zero state, which only yields zeros.
+                uint previous = STATE[i - 1];
+                STATE[i] = 1812433253u * (previous ^ (previous >> 30)) + (uint)i;
             }
         }
 
